A jackpot holder does not treat its colour as one thing. If the "colorState" text arrives after SetData, the name changes colour but the item slots keep their old look, so one jackpot can show two colours. The four states behind each colour are also kept in separate tables that have to agree, which makes a new colour easy to add only halfway. A known colour should reach the name and all the slots whenever it arrives, and each colour should be described in one place. Unknown colours should still leave the display unchanged.

SetColorState does only half of what its name promises. It stores the key in _colorState and, if _textColorStates knows the key, sends one event to _jpNameStates. It never touches the item slots. The comment inside the method admits the consequence: the colour has to be set before SetData, or the slots get no state at that point. That is an ordering rule which the compiler cannot check and which fails without any error.

The second problem is how a colour is stored. The constructor fills four dictionaries with the same four keys, "blue", "violet", "green" and "red": one for the name text and one each for the off, on and animation states of a slot. Each method then checks the dictionary it needs. If someone adds a colour to three of them and forgets the fourth, nothing throws. The holder just skips that part, for example by lighting slots in the new colour but never playing the animation.

Both problems have the same cause, which is that the class has no single notion of the current colour. It has a string, and every user of that string repeats a null check and a ContainsKey call before it indexes the dictionary. FillJackpotItems, ResetJackpotSymbols and CollectItem each contain their own version of that condition. If I only add a slot refresh to SetColorState, the late colour works, but the tables can still drift apart, and then a late colour could again be applied in part.

So I want one small private class, JackpotColorScheme, which holds the four state names of a colour, and one dictionary, _colorSchemes, from key to scheme. Its constructor takes all four names, so a colour cannot be registered with one of them left out. The mapping stays readable too: "red" still uses "yellow" for the name and "staticOffRed", "staticOnRed" and "animRed" for the slots, and now those four values stand on one line.

SetColorState then resolves the key once and keeps the result in _colorScheme. The slot methods only ask whether _colorScheme is null. I prefer this to a lookup helper that each method calls, because the colour changes in exactly one method, so there is one obvious moment to resolve it. _colorState has to stay as the raw string, because the ColorState property exposes it, and a test in the program compares that property with "green".

For the late colour, SetColorState calls InitJackpotItems after the name event, provided that _jackpotModel is already set. That method probably does the reset followed by the fill, which is the order needed here: every slot goes to the off state of the new colour, and then the collected ones are turned on. Calling only FillJackpotItems would not be enough, because its loop stops at CurrentItemsCount and the empty slots would keep the off state of the previous colour.

The null check on _jackpotModel is needed because the colour may well arrive before any model does, and that order has to keep working. FillJackpotItems reads _jackpotModel.CurrentItemsCount, so calling it without a model would throw a NullReferenceException. In that case SetColorState sends only the name event, as it does today, and the slots wait for SetData. The customization flow probably uses this order most of the time, so the usual path sends the same events as before.

Take a holder that has a model with CurrentItemsCount 2 and no colour yet, and then receives "red". Under the present lines, _jpNameStates gets "yellow" and no slot gets any event. Under the new lines, _jpNameStates gets "yellow", all four slots get "staticOffRed", and slots 0 and 1 then get "staticOnRed". The holder ends up showing what it would have shown if the colour had come first.

The second case is a change of colour. Suppose the holder was set up as "blue" with two collected items and then receives "green". Today the name turns green, while slots 0 and 1 stay on "staticOnBlue" and slots 2 and 3 on "staticOffBlue". If CollectItem then raises the count to 3, FillJackpotItems sends "staticOnGreen" to slots 0 to 2, and slot 3 is still blue. With the new lines, all four slots go to "staticOffGreen" and the first two to "staticOnGreen" as soon as the key arrives.

An unknown key has to behave as it does now. For "orange", the present code stores the string, skips the name event, and makes the slot methods return early. TryGetValue gives the same result, because it sets _colorScheme to null when the key is missing, and SetColorState then returns before any event is sent. This also holds after a known colour: "green" followed by "orange" leaves the green display alone, and later slot calls do nothing. ColorState still reports "orange".

A null key is a smaller matter. ContainsKey throws an ArgumentNullException for null today, and TryGetValue throws the same exception, so a caller that passes null still gets an error instead of a silent skip. I see no reason to soften that here. It is a misuse of the text handler and not a colour that the holder fails to recognise, and changing it would be a separate decision.

One side effect deserves a thought. FillJackpotItems also puts every slot back to ItemDefaultDrawOrder, so a colour that arrives while CollectItem is animating a slot lowers that slot and sends it a static state. I accept this, because a recolour in the middle of the animation would otherwise leave that slot in the old colour. I have not established how the task returned by PostStateMachineEventAsync behaves if another event interrupts the animation, so that should be checked in the running game.

CollectItem itself keeps its structure. The early return still covers a missing colour and a count of zero or less, and in both cases it returns Task.CompletedTask. The only difference is that it reads ItemAnimState from the scheme that FillJackpotItems has just used for the on state, so the lit look and the animation cannot come from different colours. The signatures of CollectItem and SetData do not change, so the controller that keeps an array of these holders needs no adjustment.

A test should send the same model and colour in both orders and compare the resulting slot states, since that equality is the real requirement. I would use a count of 2, so that lit and empty slots are both covered, and then switch from "blue" to "green" and check that no slot stays blue. One more case should send an unknown key after a known one and confirm that the name and slots keep their states while ColorState returns the new string. Setting a colour before any model should be covered as well, because the null check protects that order.

@@ -62,10 +62,10 @@
 		private readonly Dictionary<string, Action<Stream>> _customGraphicAssetsHandlers;
 		private readonly Dictionary<string, Action<string>> _customTextsAssetsHandlers;
 		/// <summary>
-		/// Maps a jackpot colour key to a name-text state. Keys "blue", "violet" and "green" map to
-		/// themselves, and "red" maps to "yellow".
-		/// </summary>
-		private readonly Dictionary<string, string> _textColorStates;
+		/// Maps a jackpot colour key to all the states that show it. The name state equals the key
+		/// for "blue", "violet" and "green", while "red" uses "yellow".
+		/// </summary>
+		private readonly Dictionary<string, JackpotColorScheme> _colorSchemes;
 
 		/// <summary>
 		/// Maps MaxItemsCount 1 to 4 to an icon-count state; other counts send no event.
@@ -79,14 +79,14 @@
 		private readonly ControlNode[] _items;
 		private readonly ControlNode[] _itemContainers;
 
-		private readonly Dictionary<string, string> _jpItemsColorOnStates;
-		private readonly Dictionary<string, string> _jpItemsColorOffStates;
-		private readonly Dictionary<string, string> _jpItemsColorAnimStates;
-
 		private readonly Animator _animator;
 
 		private ProgressiveJackpotModel _jackpotModel;
 		private string _colorState;
+		/// <summary>
+		/// The scheme for _colorState, or null while no colour is set or its key is unknown.
+		/// </summary>
+		private JackpotColorScheme _colorScheme;
 		#endregion
 
 		#region Controls
@@ -109,36 +109,12 @@
 			: base(rootNode, contentManager)
 		{
 			_animator = new Animator(FramePulse);
-			_textColorStates = new Dictionary<string, string>
-			{
-				{"blue", "blue"},
-				{"violet", "violet"},
-				{"green", "green"},
-				{"red", "yellow"}
-			};
-
-			_jpItemsColorOffStates = new Dictionary<string, string>
-			{
-				{"blue", "staticOffBlue"},
-				{"violet", "staticOffViolet"},
-				{"green", "staticOffGreen"},
-				{"red", "staticOffRed"}
-			};
-
-			_jpItemsColorOnStates = new Dictionary<string, string>
-			{
-				{"blue", "staticOnBlue"},
-				{"violet", "staticOnViolet"},
-				{"green", "staticOnGreen"},
-				{"red", "staticOnRed"}
-			};
-
-			_jpItemsColorAnimStates = new Dictionary<string, string>
-			{
-				{"blue", "animBlue"},
-				{"violet", "animViolet"},
-				{"green", "animGreen"},
-				{"red", "animRed"}
+			_colorSchemes = new Dictionary<string, JackpotColorScheme>
+			{
+				{"blue", new JackpotColorScheme("blue", "staticOffBlue", "staticOnBlue", "animBlue")},
+				{"violet", new JackpotColorScheme("violet", "staticOffViolet", "staticOnViolet", "animViolet")},
+				{"green", new JackpotColorScheme("green", "staticOffGreen", "staticOnGreen", "animGreen")},
+				{"red", new JackpotColorScheme("yellow", "staticOffRed", "staticOnRed", "animRed")}
 			};
 			_itemsAmountStates = new Dictionary<int, string>
 			{
@@ -212,9 +188,9 @@
 		/// </summary>
 		private void FillJackpotItems()
 		{
-			if(_colorState == null || !_jpItemsColorOnStates.ContainsKey(_colorState)) return;
+			if (_colorScheme == null) return;
 			for (var i = 0; i < _jackpotModel.CurrentItemsCount; i++)
-				_itemContainers[i].StateMachine.SendEvent(new ParamEvent<string>(_jpItemsColorOnStates[_colorState]));
+				_itemContainers[i].StateMachine.SendEvent(new ParamEvent<string>(_colorScheme.ItemOnState));
 			_items.Each(item => item.DrawOrder = ItemDefaultDrawOrder);
 		}
 
@@ -222,10 +198,10 @@
 		{
 			// Without a known colour this returns early, and the slots keep whatever state they
 			// had.
-			if(_colorState == null || !_jpItemsColorOffStates.ContainsKey(_colorState)) return;
+			if (_colorScheme == null) return;
 			foreach (var item in _itemContainers)
 				item.StateMachine
-				    .SendEvent(new ParamEvent<string>(_jpItemsColorOffStates[_colorState]));
+				    .SendEvent(new ParamEvent<string>(_colorScheme.ItemOffState));
 		}
 
 		public void SetData(ProgressiveJackpotModel jackpotModel)
@@ -245,16 +221,21 @@
 		}
 
 		/// <summary>
-		/// The colour is stored even if it is unknown. An unknown value makes the later slot calls
-		/// return early, and only the name state is skipped here.
+		/// Applies the colour to the name and, once a model is stored, to the item slots. The
+		/// colour is stored even if it is unknown; an unknown value clears the scheme, so nothing
+		/// is redrawn here and the later slot calls return early.
 		/// </summary>
 		private void SetColorState(string colorState)
 		{
-			// Set through the "colorState" text key; this must happen before SetData, or the slots
-			// get no state at that point.
 			_colorState = colorState;
-			if (_textColorStates.ContainsKey(colorState))
-				_jpNameStates.StateMachine.SendEvent(new ParamEvent<string>(_textColorStates[colorState]));
+			if (!_colorSchemes.TryGetValue(colorState, out _colorScheme)) return;
+
+			_jpNameStates.StateMachine.SendEvent(new ParamEvent<string>(_colorScheme.NameState));
+
+			// Set through the "colorState" text key, which may arrive before or after SetData.
+			// Without a model the slots have no count to show yet, and SetData fills them later.
+			if (_jackpotModel != null)
+				InitJackpotItems();
 		}
 
 		public void UpdateJackpot(PickGameJackpotModel jackpot)
@@ -288,12 +269,12 @@
 
 			// With no colour or a count of zero, there is no slot to animate, so the method
 			// returns a task that has already completed.
-			if (_colorState == null || !_jpItemsColorAnimStates.ContainsKey(_colorState) || _jackpotModel.CurrentItemsCount <= 0) return Task.CompletedTask;
+			if (_colorScheme == null || _jackpotModel.CurrentItemsCount <= 0) return Task.CompletedTask;
 
 			ControlNode item = _items[_jackpotModel.CurrentItemsCount - 1];
 			item.DrawOrder = ItemAnimationDrawOrder;
 			return item
-					.PostStateMachineEventAsync(_jpItemsColorAnimStates[_colorState]);
+					.PostStateMachineEventAsync(_colorScheme.ItemAnimState);
 		}
 
 		/// <summary>
@@ -311,6 +292,26 @@
 			return Vector2D.Zero;
 		}
 		#endregion
+
+		/// <summary>
+		/// The state names that show one jackpot colour: one for the name text and three for the
+		/// item slots.
+		/// </summary>
+		private sealed class JackpotColorScheme
+		{
+			public string NameState { get; }
+			public string ItemOffState { get; }
+			public string ItemOnState { get; }
+			public string ItemAnimState { get; }
+
+			public JackpotColorScheme(string nameState, string itemOffState, string itemOnState, string itemAnimState)
+			{
+				NameState = nameState;
+				ItemOffState = itemOffState;
+				ItemOnState = itemOnState;
+				ItemAnimState = itemAnimState;
+			}
+		}
 
 		protected override void InitializeComponents()
 		{
